The goddess totals window shows one combat value and, below it, a list of attribute totals in the fixed order of the attribute enum. Nothing tells the player which of those attributes make up the combat value, and the ones that matter most for their career can sit far down the scroll list. Each listed attribute should also show how much combat its total brings for the player's career, and the list should run from the largest contribution to the smallest, with ties in today's order. Attributes with a zero total stay out, and the existing totals and combat figure stay as they are.

The window already has both facts the player wants to connect. The combat figure comes from `SCommon.CalcCombat`, given the player's career and the summed `attr` array, and the rows below come from the same array. The link between them is lost because the result of `CalcCombat` is a single number and the row loop prints only a name and a truncated total. A player can see that combat is high without learning which attribute makes it so.

The order of the rows makes this worse. The loop runs `j` from 0 up to `SCommon.Attr.count` and skips zeros, so the position of a row depends only on where the attribute stands in the enum. Since `CalcCombat` takes a career, it probably weighs attributes differently per career, so no fixed order can be right for everyone. With rows 30 units apart in a scroll group, an important attribute can easily start outside the first view.

I need a definition of contribution that does not depend on how `CalcCombat` works inside. The one I choose is the combat of the full totals less the combat of the same totals with that one attribute set to zero. It answers a plain question, namely how much combat would be lost without this attribute. It also keeps the weighting in `CalcCombat`, where it belongs, because copying weights into a window would let the two drift apart.

The obvious alternative is to call `CalcCombat` with an array holding only the one attribute. For a purely additive formula both give the same answer, apart from rounding. If the formula has a base amount, or attributes that multiply each other, the single-attribute call would credit the base to every row or miss the interaction entirely. The difference against the full totals copes better with both. The price is that the contributions need not add up exactly to the combat figure, and I accept that, since the window never claims that they do.

Take invented numbers to see the effect. Say attribute 0 totals 100, attribute 1 totals 50, attribute 2 totals 0, and suppose the career's combat is 2 per point of the first and 6 per point of the second, so combat is 500. The present loop puts attribute 0 at y = 0 and attribute 1 at y = -30, showing 100 and 50 with no hint that the smaller total matters more. With the new code, combat without attribute 0 is 300, so its contribution is 200. Combat without attribute 1 is 200, so its contribution is 300. Attribute 1 moves to y = 0 with "+300" beside its 50, attribute 0 goes to y = -30 with "+200", and attribute 2 still has no row.

Ties need care, because `List<T>.Sort` is not stable. Several attributes could well contribute nothing for a given career, and their rows should not shuffle. The comparison therefore falls back to the attribute index when two contributions are equal, which keeps the enum order among them. If attributes 3 and 7 both contribute 0, attribute 3 stays above attribute 7, just as it does today.

An attribute with a nonzero total and a zero contribution still gets its row. Hiding it would take away a total that the player can read now, and a plain "0" is useful in itself, because it says that the attribute does nothing for this career's combat. The plus sign appears only for positive values, so zero reads "0" and a negative contribution, should the formula ever yield one, carries its own minus sign and sorts to the bottom.

Each trial calculation works on a clone of the array, so zeroing one attribute cannot leak into the next trial or into the totals printed in the rows. The combat figure itself still comes from the same call with the same two arguments, made before any of the trials. `CalcCombat` now runs once more for every nonzero attribute when the window is built. I expect it to be a cheap calculation without side effects, but that still has to be checked in `SCommon`.

On layout, the name label ends at x = 34 and the total is centred on x = 34, while the scroll area is 280 wide and centred on 0. That leaves room on the right, so the contribution goes at x = 100, in the 10101815 style the name label already uses, leaving the total as the number that stands out. I add no caption to the column, as that would need a new entry in the string table. The spacing with very large numbers should be looked at on a device.

Nothing changes for callers: `UIGoddess` opens the window with a plain `CreateUI()`, and the two new helpers are private. A test should pin down that a larger contribution comes before a larger total, that equal contributions keep attribute order, that zero totals get no row, and that the totals are unchanged after the contributions are worked out. It should also fix the three forms of the text for positive, zero and negative values.

@@ -3,8 +3,10 @@
  * sums each goddess's attribute array from CGoddess.GetAttr into one array. If no goddess is
  * active, it closes the window before building any widgets. Otherwise it shows a combat value
  * computed from the totals and the player's career. Each nonzero attribute gets a row in a
- * vertical scroll group, and the number of active goddesses is shown at the bottom.
+ * vertical scroll group with its total and the combat that total brings, largest combat first.
+ * The number of active goddesses is shown at the bottom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IFUI;
 
@@ -52,7 +54,9 @@
         FUI.SpriteWithId(WindowParent, 1052, UIWidget.Pivot.Right, new FVector4(0,0,-8, 76));
 
         // Combat comes from the summed totals, not from a sum of per-goddess combat values.
-        int combat = SCommon.CalcCombat((SCommon.Career)LSingleton<MRole>.Instance.eRole.career, attr);
+        SCommon.Career career = (SCommon.Career)LSingleton<MRole>.Instance.eRole.career;
+        int combat = SCommon.CalcCombat(career, attr);
+        int[] combatGains = CalcCombatGains(career, combat, attr);
         UIFontSprite comBatFont = new UIFontSprite(WindowParent, combat.ToString(), EFontSpriteStyle.Hurt);
         comBatFont.SetVector2Pos(0, 76);
 
@@ -62,16 +66,11 @@
             new Vector2(1, 10),
             FUIScrollGroup.STYLE.VERTICLE,
             true);
-        // i counts only the rows actually shown, so skipping zero attributes leaves no gaps: the
-        // third displayed row sits at y = 2 * -30 = -60 whatever its attribute index.
+        // j is the attribute index and i the row's place in the list: the third displayed row
+        // sits at y = 2 * -30 = -60 whatever its attribute index.
         int i = 0;
-        for (int j = 0; j < (int)SCommon.Attr.count; ++j)
+        foreach (int j in OrderByCombatGain(attr, combatGains))
         {
-            if (attr[j] == 0)
-            {
-                continue;
-            }
-
             GameObject gameObj = FUITool.AddEmptyObject(scrollGroup.GameObj, "attr" + i);
 			// The attribute's display name is looked up by its enum name with "ex" appended, then
 			// passed into the "gd_attr2" format string.
@@ -79,6 +78,9 @@
             FUI.Label(gameObj, str + " : ", 10101815, UIWidget.Pivot.Right, new FVector2(34, i * -30));
             // The cast truncates toward zero, so a total of 12.7 is shown as 12.
             FUI.Label(gameObj, ((int)attr[j]).ToString(), 10102315, UIWidget.Pivot.Center, new FVector2(34, i * -30));
+            // Only a positive gain needs a sign added; a negative one brings its own.
+            string gainStr = (combatGains[j] > 0 ? "+" : "") + combatGains[j];
+            FUI.Label(gameObj, gainStr, 10101815, UIWidget.Pivot.Center, new FVector2(100, i * -30));
 
             scrollGroup.AddObject(gameObj);
             i++;
@@ -93,4 +95,41 @@
 		FUI.Label(WindowParent, LSingleton<MCsv>.Instance.Str("gd_active_goddess") + " : " + "[10102315]" + count + "[-]", 10101815, UIWidget.Pivot.TopLeft, new FVector2(0, -161));
 
     }
+
+    // The gain of an attribute is the combat that would be lost without it: the combat of the full
+    // totals less the combat of the same totals with that attribute set to zero. The gains need
+    // not add up to the full combat value.
+    private int[] CalcCombatGains(SCommon.Career career, int combat, float[] attr)
+    {
+        int[] gains = new int[(int)SCommon.Attr.count];
+        for (int j = 0; j < gains.Length; ++j)
+        {
+            if (attr[j] == 0) continue;
+
+            // Work on a copy, the totals are still needed for the rows.
+            float[] without = (float[])attr.Clone();
+            without[j] = 0;
+            gains[j] = combat - SCommon.CalcCombat(career, without);
+        }
+        return gains;
+    }
+
+    // Indexes of the nonzero attributes, largest combat gain first.
+    private List<int> OrderByCombatGain(float[] attr, int[] gains)
+    {
+        List<int> order = new List<int>();
+        for (int j = 0; j < gains.Length; ++j)
+        {
+            if (attr[j] == 0) continue;
+            order.Add(j);
+        }
+
+        // List.Sort is not stable, so equal gains are put in attribute order explicitly.
+        order.Sort(delegate(int a, int b)
+        {
+            if (gains[a] != gains[b]) return gains[b].CompareTo(gains[a]);
+            return a.CompareTo(b);
+        });
+        return order;
+    }
 }
